ReadTaskConfigXML spells out the same suffix search over embedded resource names three times, once for each assembly it tries. It also carries the chosen assembly and the resource name along as two separate variables until the stream is opened at the end. A change to how a task config is matched has to be repeated in three places, and the two variables must always be kept in step. Please simplify the method so that the matching and reading rules exist once. The lookup order, the results for every input and the null on failure must stay exactly as they are.

The method looks for an embedded resource whose name ends with xml in up to three assemblies: the executing one, then the calling one, then a loaded assembly whose name equals moduleName regardless of case. Each attempt repeats GetManifestResourceNames followed by FirstOrDefault with the same EndsWith lambda. The first attempt differs only cosmetically, because it goes through the local allMFiles.

The duplication is only half of the awkwardness. Since the reading happens once at the bottom, resource and appAssembly both have to survive until then, and they are only correct as a pair. Whoever adds a fourth place to look must reassign both, or the stream is requested from the wrong assembly. The fallbacks also ask the same question in two ways, first with resource == null and later with String.IsNullOrEmpty(resource).

I could extract just the name search, which removes the repeated lambda but leaves the pair of variables and the reading tail where they are. It is better to let one private helper, ReadEmbeddedResource, take an assembly and the suffix and return the text, or null when nothing matches. The main method then holds a single value, result, and each fallback runs only while that value is null. I don't want to fold the three attempts into a loop over assemblies: the module lookup should happen only when the first two fail, and its SingleOrDefault can throw when two loaded assemblies share a name, so evaluating it early could turn a successful read into null.

One call must not move. Assembly.GetCallingAssembly reports the caller of the method that contains it, so inside the helper it would give this utility's own assembly and the add-in fallback would search the same place twice. It therefore stays in ReadTaskConfigXML and its result is passed in as an argument. GetExecutingAssembly would tolerate the move, but keeping both at the same level makes the search order easy to read.

Take xml as "Sync.xml" with an executing assembly that holds only "Utility.XML.Other.xml" and a caller that holds "AddIn.XML.Sync.xml". Today resource is null after the first search, then becomes "AddIn.XML.Sync.xml" with appAssembly set to the caller, and the tail reads it. With the helper, the first call returns null and the second returns the text of that same resource. For "Missing.xml" with an empty moduleName, both searches find nothing, the module step is skipped, and the answer is null before and after.

The case that needs care is a resource that exists but is empty. Today the name is found, so the search stops and an empty string comes back. The new fallbacks must therefore compare result with null and not use String.IsNullOrEmpty, otherwise an empty config would fall through to the next assembly. Failures keep their outcome too: the helper has no catch of its own, so a null suffix reaching EndsWith, or a null stream reaching the StreamReader constructor, still throws into the existing catch and yields null without trying further assemblies. The reader still sits in a using block, which closes the stream along with it.

The public signature is untouched, so callers need no change. Tests should pin the order by placing the same suffix in two assemblies and expecting the text from the earlier one. They should also cover a match found only in the calling assembly, a module name given in different casing, an unknown module name giving null, and an empty resource giving an empty string. The calling assembly test matters most, because it is the one that would catch somebody later moving that call into the helper.

@@ -19,39 +19,24 @@
         {
             try
             {
-                 var allMFiles = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                var appAssembly = Assembly.GetExecutingAssembly();
-                var resource = allMFiles.FirstOrDefault(x => x.EndsWith(xml));
-                if (resource == null)
+                var result = ReadEmbeddedResource(Assembly.GetExecutingAssembly(), xml);
+                if (result == null)
                 {
                     //we are in Dynamic addin context.. no worries, get calling app's assembly
-                    appAssembly = Assembly.GetCallingAssembly();
-                     resource = appAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(xml));
-
+                    result = ReadEmbeddedResource(Assembly.GetCallingAssembly(), xml);
                 }
 
-
-                if (String.IsNullOrEmpty(resource) && !String.IsNullOrEmpty(moduleName))
+                if (result == null && !String.IsNullOrEmpty(moduleName))
                 {
                     //try an alternate method to get manifest used for DLL's or other outside calls
-                    appAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(assembly => assembly.GetName().Name.ToLower() == moduleName.ToLower());
-                    if (appAssembly == null)
+                    var moduleAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(assembly => assembly.GetName().Name.ToLower() == moduleName.ToLower());
+                    if (moduleAssembly == null)
                     {
                         return null;
                     }
-                    resource = appAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(xml));
+                    result = ReadEmbeddedResource(moduleAssembly, xml);
                 }
 
-                if (String.IsNullOrEmpty(resource))
-                {
-                    return null;
-                }
-                Stream stream = appAssembly.GetManifestResourceStream(resource);
-                String result = null;
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    result = reader.ReadToEnd();
-                }
                 return result;
             }
             catch
@@ -60,5 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first embedded resource whose name ends with the given text, null if the assembly has none.
+        /// </summary>
+        private static string ReadEmbeddedResource(Assembly assembly, string xml)
+        {
+            var resource = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(xml));
+            if (String.IsNullOrEmpty(resource))
+            {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
     }
 }
